When an XML register description holds something the property grid cannot show, filling the grid for that chip fails partway. A register whose data is not one or two bytes, or a field of an unsupported type, throws and every register after it is missing. A field whose bits lie outside its register is not checked at all. We want all usable registers and fields listed regardless, with each unusable one visible as a disabled row that says why it is not shown. Changing a row that has no register behind it must not throw. Choice fields stay left out as today.

The grid for an XML-described chip is built in one pass over the registers in the description. For each register the pass looks up its value entry by command address, picks an 8-bit or 16-bit register from the number of data bytes, appends a row for it, and then appends child rows for its fields. Anything the pass does not know ends in a NotImplementedException thrown from the middle of the loop.

That is a poor fit for where the data comes from. The description is input, and a perfectly honest one can contain a command that carries no data at all, or one that returns a block. Neither is one or two bytes long, so the first such entry stops the loop. The rows before it are already in the grid, the rows after it never arrive, and whoever looks at the result has no clue which entry is to blame.

Take a description with three registers of two, zero and one data bytes. Under the present lines the first gets the category row with id 1 and its own row with id 3. The second reaches the default branch and throws, so the third never appears even though nothing is wrong with it. The outcome also depends on order: with the zero-byte register first, no row is appended at all.

Fields have the same problem in a second switch. RawBits becomes a child row, Choice is skipped, and any other type throws. There is also a quieter gap: the high and low bits of a RawBits field go straight into a GenericHexBitField with no comparison against the register's width. A field on bits 11..8 of a one-byte register is accepted here, although that register only spans bits 7..0. What the bit field class does with such a range still has to be checked, but it probably cannot give a meaningful value.

I could simply skip whatever cannot be shown, as the Choice case does. It is the smallest remedy, but it swaps a loud failure for a silent one: the author of a description would see a register missing and have to guess why. Validating the whole description up front and refusing it is the opposite extreme, and it would still deny the user the registers that are fine. A row that carries the name and the reason sits between the two and keeps the information where the person is already looking.

So an unusable register or field becomes a placeholder row: its name as the label, and the reason both as a string value and as the row's description, since the value column may be too narrow for the sentence. It goes through AppendManagedProperty, which the class already uses for its ordinary rows, so no new kind of grid call is needed. The placeholder gets no presenter and no entry in the three maps, because it has no register field to read or write.

For the three-register example, the first register still takes ids 1 and 3. The placeholder for the second takes id 4 and reads "Not shown: 0 data byte(s), only 1 or 2 can be shown". The counter then stands at 5, and the third register's row gets id 6, because a top-level register row advances the counter once before using it. Each id stays distinct, which the id-keyed maps need.

A placeholder can be the very first thing appended, and then the unnamed root category does not exist yet. The code that creates it on first use sits inside appendRegister, so I move it into a small shared method that both kinds of row call. The order of the counter steps must not shift: the category takes the current id and advances it, and appendRegister then does its own extra increment exactly as before. For a description with no problems, the ids therefore come out as they do today.

For bit ranges, the check is that the low bit is not negative, does not exceed the high bit, and that the high bit does not exceed the top bit of the register, 7 or 15. Both ends are inclusive, matching the whole-register field that is built with 15 and 0 for two bytes. A field on 15..8 passes for a two-byte register and fails for a one-byte one, a single-bit field on 7..7 passes for both, and 3..5 with the ends swapped fails for either. I do not try to swap or clip the range, since that would show bits the description never asked for.

Choice fields stay as they are. Skipping them is a deliberate, existing branch, and a well-formed description may be full of them, so giving each one a placeholder would clutter grids that work today. Only the default branch, which currently throws, turns into a placeholder, and it names the field type it did not recognise. The range check belongs to the RawBits case alone, because that is the only one that builds a field from the bits.

Disabling the placeholders needs some care with timing. The register row is explicitly enabled after its fields have been appended, and enabling a parent may well reach its children; I have not confirmed how the grid treats that. Rather than depend on it, I collect the placeholder rows and disable them once the loop over the registers is finished. That is correct whichever way the grid behaves, and it treats register and field placeholders alike.

The change handler indexes the presenter map directly with the edited row's id, so any row without a presenter raises KeyNotFoundException. That is already possible in principle for the category row, and placeholders add more such rows. They are disabled, but I would not let the handler's safety hang on that, so it looks the presenter up with TryGetValue and does nothing when there is none. Rows that do have a presenter still reach the same OnViewValueChanged call.

What a caller can notice is limited. Populating the grid no longer throws NotImplementedException for these two kinds of description content, extra disabled rows appear for them, and out-of-range fields turn from ordinary rows into placeholders. As far as I know, the program builds this chip from the manufacturer description selected in the preferences, and that construction is untouched. The comments saying that other sizes and types throw, that an unknown id makes the lookup throw, and what the maps hold all need to follow the new behaviour.

A test should populate a grid from a description with a usable register on each side of a zero-byte one and assert that both usable rows exist, with a disabled row between them naming the size. A second should give a one-byte register fields on 7..4 and 11..8 and expect one ordinary child and one placeholder, and then repeat that with two bytes and expect two ordinary children. A third should pin the ids of a clean description at 1 for the category, 3 for the first register and 4 for its first field, so that moving the category code cannot shift them unnoticed. Finally, raising a change for a placeholder row should leave everything as it is and throw nothing.

@@ -407,6 +407,8 @@
 			/// <summary>
 			/// The three maps are keyed by grid property id: the field and recorded parent id of
 			/// each row, the parent id alone, and the presenter that handles edits to that row.
+			/// Placeholder rows, which stand in for parts of the description that cannot be shown,
+			/// are in none of the maps.
 			/// </summary>
 			private MfrDescription _mfrDescription;
 			private Dictionary<int, RegisterFieldPropertyRef> _registerMap;
@@ -465,13 +467,17 @@
 				_fieldToRegisterMap.Clear();
 				_fieldPresenterMap.Clear();
 				_categories = new Dictionary<string, CategoryList>();
+				// Rows that only tell why a part of the description is not shown. They are disabled
+				// together at the end, after the register rows have been enabled.
+				var placeholders = new List<PropertyEnumerator>();
 
 				foreach (var reg in _mfrDescription.XmlChipDef.Registers)
 				{
 
 					// The register's value entry is looked up by command address; its data byte
 					// count picks an 8-bit or 16-bit register whose whole-register field spans
-					// bits 7..0 or 15..0, and any other size throws.
+					// bits 7..0 or 15..0. Any other size gets a placeholder row, and the registers
+					// after it are still listed.
 					FieldValuePair fvp = bag.GetFieldValue((int)reg.CommandAddress);
 
 					RegisterBitFieldBase regField = null;
@@ -495,8 +501,14 @@
 							}
 							break;
 						default:
-							throw new NotImplementedException();
+							// No field rows follow, because there is no register to take bits from.
+							placeholders.Add(appendPlaceholder(grid, null, reg.Name,
+								string.Format("Not shown: {0} data byte(s), only 1 or 2 can be shown", numBytes), ref id));
+							continue;
 					}
+
+					// Highest bit a field of this register may use.
+					var topBit = numBytes == 1 ? 7 : 15;
 
 					var parentId = id;
 					// The register row goes in at top level, and its actual grid id becomes the
@@ -509,22 +521,37 @@
 						RegisterBitFieldBase fieldToUse = null;
 
 						// RawBits fields become child rows over their bit range of the same
-						// register; Choice fields are skipped and any other type throws.
+						// register; Choice fields are skipped. A range outside the register or any
+						// other type gets a placeholder row under the register.
 						switch (xmlField.FieldType)
 						{
 							case eFieldType.RawBits:
+								if (!isBitRangeInRegister(xmlField.HiBit, xmlField.LoBit, topBit))
+								{
+									placeholders.Add(appendPlaceholder(grid, parentEnum, xmlField.FieldName,
+										string.Format("Not shown: bits {0}..{1} do not fit a register with bits {2}..0", xmlField.HiBit, xmlField.LoBit, topBit), ref id));
+									continue;
+								}
 								fieldToUse = new GenericHexBitField(baseReg, xmlField.HiBit, xmlField.LoBit, xmlField.FieldName);
 								break;
 							case eFieldType.Choice:
 								continue;
 							default:
-								throw new NotImplementedException();
+								placeholders.Add(appendPlaceholder(grid, parentEnum, xmlField.FieldName,
+									string.Format("Not shown: field type {0} is not supported", xmlField.FieldType), ref id));
+								continue;
 						}
 						appendRegister(bag, grid, fieldToUse, fvp, parentEnum, parentId, ref id, reg);
 					}
 
 					// Only the register row is enabled explicitly here.
 					grid.EnableProperty(parentEnum, true);
+				}
+
+				// Done last so that enabling a register row cannot enable a placeholder below it.
+				foreach (var placeholder in placeholders)
+				{
+					grid.EnableProperty(placeholder, false);
 				}
 			}
 
@@ -540,15 +567,7 @@
 				// register row gets id 3 and its first field row id 4 with parent 3.
 				if (parentEnum == null)
 				{
-					var category = "";
-
-					if (!_categories.ContainsKey(category))
-					{
-						var categoryProp = pg.AppendRootCategory(childId++, category);
-						_categories.Add(category, new CategoryList(category, categoryProp));
-					}
-
-					actualParent = _categories[category].CategoryPropertyEnum;
+					actualParent = getRootCategory(pg, ref childId);
 
 					actualParentId++;
 					childId = childId + 1;
@@ -600,9 +619,57 @@
 			void somePropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				// Grid edits go to the presenter stored under the edited row's id; an id with no
-				// presenter, such as a category row, makes the lookup throw KeyNotFoundException.
+				// presenter, such as a category or placeholder row, is ignored.
 				var id = e.PropertyEnum.Property.Id;
-				(_fieldPresenterMap[id]).OnViewValueChanged();
+				RegFieldPropGridPresenterBaseBase presenter;
+				if (_fieldPresenterMap.TryGetValue(id, out presenter))
+				{
+					presenter.OnViewValueChanged();
+				}
+			}
+
+			/// <summary>
+			/// Returns the unnamed category row that holds all top-level rows. The first call of a
+			/// populate creates it and takes one id from childId.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private PropertyEnumerator getRootCategory(PropertyGrid pg, ref int childId)
+			{
+				var category = "";
+
+				if (!_categories.ContainsKey(category))
+				{
+					var categoryProp = pg.AppendRootCategory(childId++, category);
+					_categories.Add(category, new CategoryList(category, categoryProp));
+				}
+
+				return _categories[category].CategoryPropertyEnum;
+			}
+
+			/// <summary>
+			/// Appends a text row giving the reason why a register or field is not shown. Without a
+			/// parent it goes to the top level. The row has no presenter.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private PropertyEnumerator appendPlaceholder(PropertyGrid pg, PropertyEnumerator parentEnum, string name, string reason, ref int childId)
+			{
+				var actualParent = parentEnum;
+				if (actualParent == null)
+				{
+					actualParent = getRootCategory(pg, ref childId);
+				}
+
+				// The reason is also the description, as the value column may cut it off.
+				var result = pg.AppendManagedProperty(actualParent, childId, name, typeof(string), reason, reason, new Attribute[0]);
+				childId = childId + 1;
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool isBitRangeInRegister(int hiBit, int loBit, int topBit)
+			{
+				// Both ends are inclusive, so a single-bit field has equal ends.
+				return loBit >= 0 && loBit <= hiBit && hiBit <= topBit;
 			}
 
 			/// <summary>
